When a character gets two effects that each skip part of the obstacle phase, one for enemies and one for fate, the second wipes out the first, so the player still faces a kind they had already earned the right to ignore. Card data should be able to say that an ignore effect adds to earlier ones, through an optional `keepEarlier` entry in its params. If the two together leave nothing to face, the phase should end and nothing should carry into a later phase. The notification should name everything being ignored. Effects without the entry must behave exactly as now.

IgnoreObsticlePhaseCommand has two outcomes. Either nothing is left to face and it marks the phase done at once, or it writes its own two flags onto the current character for the next obstacle phase to read. That write is a plain assignment of both values, so an effect that ignores only enemies also sets the character's ignoreFate to false. Whatever an earlier effect stored there is gone, and the test for ending the phase never looks at it either.

Take a region with both enemies and fate, and a character whose ignoreFate is already true. An effect with ignoreEnemy true and ignoreFate false arrives. Today all three parts of the condition are false: the effect does not ignore both, it does not ignore fate, and the region has fate. The else branch then stores ignoreEnemy true and ignoreFate false, and the player has to face fate after all. With keepEarlier set, the combined values are true and true, the first part of the condition holds, and the phase is marked done.

I want this to be opt-in. Always merging would be shorter, but it would alter how existing card data plays, and some effects may well rely on the later one winning. An optional entry that defaults to false lets the data decide per effect. The same goes for the constructor: the new argument goes last with a default, after next, so any code passing the present three arguments keeps compiling and means the same thing. The program's other uses I know of build ObsticlePhaseCommand, whose constructor does not change.

The cleanest shape is to work out two effective values at the top of execute and use them everywhere below. Each one is the effect's own flag, or the character's stored flag when keepEarlier is on. When it is off, the second half is always false, so the effective values equal the effect's own flags and the condition, the stored values and the message arguments come out as they do today. Merging only in the else branch would not be enough, because the interesting case is precisely the one where the combination should take the early exit.

That early exit brings a second obligation. Today it marks the phase done and leaves the character's flags alone, which would be wrong for a combination: the earlier flag has just been used to end this phase, and leaving it set would hand the player a second free skip later. So when keepEarlier is on I clear both flags there. A fate-only region shows it: with ignoreEnemy stored and an added effect that ignores fate, the phase ends because there are no enemies, and both flags end up false. Without the option the stored ignoreEnemy stays true, as it does now; I leave that alone because plain effects are meant to keep their results.

The notification needs the same effective values. If it kept reporting only the effect's own flags, the player would read that enemies are ignored and see the whole phase disappear. Passing the combined pair makes the message match the outcome. It also covers an added effect with both of its own flags false that still ends the phase through an earlier one; that would otherwise happen silently.

In create, the entry is read the way the two existing ones are, with a presence check followed by a bool cast. Missing params still means ignoring both kinds, and keepEarlier then stays false, which leaves any stored flags as they are, since ignoring both ends the phase at once and only keepEarlier clears them there. The comment there and the one at the top of the file describe how flags are stored, so both should mention the new behaviour.

Tests should pin down both orders, fate then enemies and enemies then fate, in a region with both kinds: with keepEarlier the phase is done and both flags are false, and without it the second effect's pair is what the character holds. A third should cover the fate-only region with a stored ignoreEnemy, checking that the flag does not survive when keepEarlier is on. One going through create with the entry absent would guard the default.

@@ -2,7 +2,8 @@
  * Runs or skips the obstacle phase for the current character's region. ObsticlePhaseCommand offers
  * a fate-or-enemy choice when the region has either; otherwise it advances the war track. In both
  * cases it ends by marking the phase done. IgnoreObsticlePhaseCommand either ends the phase at
- * once or stores ignore flags that the next obstacle phase reads and then clears.
+ * once or stores ignore flags that the next obstacle phase reads and then clears. Its flags replace
+ * those stored by an earlier effect, unless keepEarlier is set, in which case they add to them.
  */
 using UnityEngine;
 
@@ -45,41 +46,54 @@
 {
 	private bool ignoreEnemy = true;
 	private bool ignoreFate = true;
+	private bool keepEarlier = false;
 
-	public IgnoreObsticlePhaseCommand(bool ignoreEnemy = true, bool ignoreFate = true, Command next = null) : base()
+	public IgnoreObsticlePhaseCommand(bool ignoreEnemy = true, bool ignoreFate = true, Command next = null, bool keepEarlier = false) : base()
 	{
 		this.next = next;
 		this.ignoreFate = ignoreFate;
 		this.ignoreEnemy = ignoreEnemy;
+		this.keepEarlier = keepEarlier;
 	}
 
 	public override Command execute()
 	{
 		Region region = GameStateController.Get.currentCharacter.location.region;
+		// With keepEarlier, a kind that an earlier effect had the character ignore counts as well.
+		bool skipEnemy = ignoreEnemy || (keepEarlier && GameStateController.Get.currentCharacter.ignoreEnemy);
+		bool skipFate = ignoreFate || (keepEarlier && GameStateController.Get.currentCharacter.ignoreFate);
+
 		// The phase ends at once when nothing is left to face: both kinds ignored, fate ignored
-		// with no enemies, or enemies ignored with no fate. With ignoreEnemy alone in a region
+		// with no enemies, or enemies ignored with no fate. With only enemies ignored in a region
 		// that has fate, the flags are stored instead.
-		if ((ignoreEnemy && ignoreFate) || (ignoreFate && !region.areEnemies) || (ignoreEnemy && !region.isFate))
+		if ((skipEnemy && skipFate) || (skipFate && !region.areEnemies) || (skipEnemy && !region.isFate))
 		{
 			GameStateController.Get.currentCharacter.obsticlePhase = Character.ObsticlePhase.DONE;
+			if (keepEarlier)
+			{
+				// The earlier flags are used up by this phase and must not reach a later one.
+				GameStateController.Get.currentCharacter.ignoreEnemy = false;
+				GameStateController.Get.currentCharacter.ignoreFate = false;
+			}
 			HUDController.Get.renderDefault();
 		}
 		else
 		{
-			GameStateController.Get.currentCharacter.ignoreEnemy = ignoreEnemy;
-			GameStateController.Get.currentCharacter.ignoreFate = ignoreFate;
+			GameStateController.Get.currentCharacter.ignoreEnemy = skipEnemy;
+			GameStateController.Get.currentCharacter.ignoreFate = skipFate;
 		}
 
-		if (ignoreEnemy || ignoreFate)
-			return new NotificationCommand(NotificationSystem.MessageFactory.createMsgIgnoredObsticles(ignoreEnemy, ignoreFate), next);
+		if (skipEnemy || skipFate)
+			return new NotificationCommand(NotificationSystem.MessageFactory.createMsgIgnoredObsticles(skipEnemy, skipFate), next);
 		return next;
 	}
 
     public static Command create(System.Collections.Hashtable json, Command success, Command fail)
     {
-        // Missing params leaves both flags at true, ignoring the whole phase.
+        // Missing params leaves both flags at true, ignoring the whole phase. Earlier effects
+        // are only added to when the params ask for it.
         System.Collections.Hashtable paramz = (System.Collections.Hashtable)json["params"];
-        bool ignoreEnemy = true, ignoreFate = true;
+        bool ignoreEnemy = true, ignoreFate = true, keepEarlier = false;
 
         if (paramz != null)
         {
@@ -87,7 +101,9 @@
                 ignoreEnemy = (bool)paramz["ignoreEnemy"];
             if (paramz["ignoreFate"] != null)
                 ignoreFate = (bool)paramz["ignoreFate"];
+            if (paramz["keepEarlier"] != null)
+                keepEarlier = (bool)paramz["keepEarlier"];
         };
-        return new IgnoreObsticlePhaseCommand(ignoreEnemy, ignoreFate, success);
+        return new IgnoreObsticlePhaseCommand(ignoreEnemy, ignoreFate, success, keepEarlier);
     }
 }
